Closing the stamp picker does not reliably clean up after it. Destroyprefabs finds the picker icons and the set previews by tag, and a tag search only returns active objects. Any icon or preview that is hidden at that moment, for example because its row or the picker list is switched off, is left behind. The next MakePrefabs then adds a second copy next to it. Everything this picker created should be torn down whether it is currently shown or not, so rows never accumulate duplicates. Active objects should keep being removed exactly as they are today.

Today Destroyprefabs calls GameObject.FindGameObjectsWithTag("StampPrefabsIcon") and then FindGameObjectsWithTag("SETPrefabs"). It clears the SVGRenderer graphic, the mesh and the material of each result and destroys it. The comment above the first loop already states the weakness: a tag search returns only active objects. A clone sitting under an inactive parentObject or an inactive parentTiyoko row is never found. It keeps its graphic and mesh and survives the teardown.

MakePrefabs and MakeSETPrefabs always instantiate fresh clones, so a survivor plus a new clone gives a duplicate. Take a picker whose StampType is just "Heart", with parentObject inactive when Destroyprefabs runs. The present code leaves the Heart icon in place, and the next MakePrefabs adds a second Heart beside it. Under the new code the leftover icon is torn down, and only one Heart remains after the rebuild.

The component already keeps its own clones in prefabs and SETprefabs, so the obvious fix is to fall back on those arrays for the objects the tag search misses. prefabs already holds every initial and added icon. SETprefabs does not. Its second and third Array.Resize calls set the array back to Type2.Length and Type3.Length, and the loops write from index 0. After MakeSETPrefabs the array holds only the Type3 row, and the existing comment says the earlier rows stay reachable only through their parents and the tag. An inactive Type1 or Type2 row is exactly the case that tag cannot reach. So the set previews must be kept cumulatively. The second resize grows the array to Type1.Length + Type2.Length and the Type2 loop writes at an offset of Type1.Length. The third grows it to the sum of all three lengths and writes after the first two batches. With 23 entries in each TypeN, SETprefabs today ends at length 23, holding only the parentTiyoko3 row. Afterwards it has length 69: indices 0 to 22 are the Type1 row, 23 to 45 the Type2 row and 46 to 68 the Type3 row. Part[j] and Type2[j] keep their unshifted index, so each preview still gets the same part, sprite and name as before.

I keep the tag search rather than replacing it with the arrays. It also catches tagged icons this component did not create, such as the ones an adder puts into the same parentObject. Removing that reach would change what callers get today. The arrays only cover what the search cannot see.

A small private helper walks one array and handles its entries. For each entry that is not null and not activeInHierarchy, it applies the same teardown as the tag loops: vectorGraphics, mesh and material set to null, then Destroy. It nulls every slot afterwards. Active entries were already found by the tag loops in the same call. Destroy only takes effect at the end of the frame, so those entries are still active here and the check skips them, which avoids destroying them twice. Entries destroyed by an earlier teardown compare equal to null under Unity's overload and are skipped as well. Destroyprefabs calls the helper for prefabs and then for SETprefabs after its two tag loops.

There are a few edge cases. Destroyprefabs may run before MakePrefabs has ever run, so prefabs and SETprefabs are still null, and the helper returns early. If Tiyoko1 was inactive during MakeSETPrefabs, SETprefabs keeps whatever it held before; those entries are either destroyed or null and are skipped. The helper relies on the same SVGRenderer, MeshFilter and MeshRenderer components as the tag loops. The objects come from the same Original and SETOriginal, so the requirement does not change.

Two comments become false and need updating. The block in MakeSETPrefabs that says the array keeps only the Type3 previews should instead describe the cumulative layout. The Destroyprefabs comment should say that inactive clones of this picker are now removed through the arrays.

A test should build the picker with StampType { "Heart" } and three 23-slot TypeN arrays. It should deactivate parentObject and one parentTiyoko row, call Destroyprefabs, and check that no child of either remains after the frame. A second check should confirm that active icons are still removed by the tag search, and that a rebuild leaves exactly one icon per stamp.

@@ -339,50 +339,52 @@
                 SETprefabs[i].name = Part[i];
             }
 
-            // The resize keeps the first batch's references only for them to be overwritten below.
-            // After the third loop the array holds just the Type3 previews, and earlier previews
-            // stay reachable through their parents and the SETPrefabs tag.
-            System.Array.Resize(ref SETprefabs, Type2.Length);
+            // The array grows so that every row stays referenced: the Type1 previews keep indices
+            // 0 to Type1.Length - 1 and the Type2 previews follow them. Destroyprefabs uses these
+            // references to remove previews that are inactive and so missed by the tag search.
+            int second = Type1.Length;
+            System.Array.Resize(ref SETprefabs, second + Type2.Length);
             //スタンプの数リピート
             for (int j = 0; j < Type2.Length; j++)
             {
-                SETprefabs[j] = Instantiate(SETOriginal);
-                SETprefabs[j].transform.SetParent(parentTiyoko2.transform);
-                SETprefabs[j].SetActive(true);
+                SETprefabs[second + j] = Instantiate(SETOriginal);
+                SETprefabs[second + j].transform.SetParent(parentTiyoko2.transform);
+                SETprefabs[second + j].SetActive(true);
 
                 //プレハブに部位を入力指示
-                SETprefabs[j].SendMessage("SendPart", Part[j]);
+                SETprefabs[second + j].SendMessage("SendPart", Part[j]);
                 //プレハブにスタンプセットインデックス２番号入力を指示
-                SETprefabs[j].SendMessage("Spritechange", Type2[j]);
-
-                SETprefabs[j].tag = "SETPrefabs";
-                SETprefabs[j].SendMessage("changeLayerName", "Stamp");
+                SETprefabs[second + j].SendMessage("Spritechange", Type2[j]);
+
+                SETprefabs[second + j].tag = "SETPrefabs";
+                SETprefabs[second + j].SendMessage("changeLayerName", "Stamp");
 
                 ////生成したプレハブに名前を変更
-                SETprefabs[j].name = Part[j];
-            }
-
-            // The same pattern builds the third row under parentTiyoko3. Part needs at least
-            // Type3.Length entries.
-            System.Array.Resize(ref SETprefabs, Type3.Length);
+                SETprefabs[second + j].name = Part[j];
+            }
+
+            // The same pattern builds the third row under parentTiyoko3, stored after the first
+            // two rows. Part needs at least Type3.Length entries.
+            int third = Type1.Length + Type2.Length;
+            System.Array.Resize(ref SETprefabs, third + Type3.Length);
             //スタンプの数リピート
             for (int k = 0; k < Type3.Length; k++)
             {
                 //プレハブ生成
-                SETprefabs[k] = Instantiate(SETOriginal);
-                SETprefabs[k].transform.SetParent(parentTiyoko3.transform);
-                SETprefabs[k].SetActive(true);
+                SETprefabs[third + k] = Instantiate(SETOriginal);
+                SETprefabs[third + k].transform.SetParent(parentTiyoko3.transform);
+                SETprefabs[third + k].SetActive(true);
 
                 //プレハブに部位を入力指示
-                SETprefabs[k].SendMessage("SendPart", Part[k]);
+                SETprefabs[third + k].SendMessage("SendPart", Part[k]);
                 //プレハブにスタンプセットインデックス３番号入力を指示
-                SETprefabs[k].SendMessage("Spritechange", Type3[k]);
-
-                SETprefabs[k].tag = "SETPrefabs";
-                SETprefabs[k].SendMessage("changeLayerName", "Stamp");
+                SETprefabs[third + k].SendMessage("Spritechange", Type3[k]);
+
+                SETprefabs[third + k].tag = "SETPrefabs";
+                SETprefabs[third + k].SendMessage("changeLayerName", "Stamp");
 
                 ////生成したプレハブに名前を変更
-                SETprefabs[k].name = Part[k];
+                SETprefabs[third + k].name = Part[k];
             }
         }
     }//スタンププレハブ生成
@@ -397,9 +399,10 @@
         //タグ選択
         //任意のタグが付いたゲームオブジェクト全てを取得して配列で返す
         desprefabs = GameObject.FindGameObjectsWithTag("StampPrefabsIcon");
-        // FindGameObjectsWithTag returns only active objects, so a tagged icon that is inactive at
-        // this moment is not removed. Each found object must carry an SVGRenderer, a MeshFilter
-        // and a MeshRenderer, or the assignments below throw.
+        // FindGameObjectsWithTag returns only active objects. Clones made by this picker that are
+        // inactive at this moment are torn down afterwards through the prefabs and SETprefabs
+        // arrays. Each found object must carry an SVGRenderer, a MeshFilter and a MeshRenderer,
+        // or the assignments below throw.
         for (int m = 0; m < desprefabs.Length; m++)
         {
             desprefabs[m].GetComponent<SVGRenderer>().vectorGraphics = null;
@@ -423,7 +426,35 @@
             Destroy(SETdesprefabs[n]);
             SETdesprefabs[n] = null;
         }
+
+        // 非表示で見つからなかった刺青も削除
+        DestroyInactive(prefabs);
+        DestroyInactive(SETprefabs);
     } // Destroyprefabs END
+
+    /// <summary>
+    /// Tears down the clones in list that the tag search skipped because they are inactive, then
+    /// clears every slot. Active clones were already destroyed by the tag search.
+    /// </summary>
+    private void DestroyInactive(GameObject[] list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            // An object destroyed by an earlier teardown compares equal to null and is skipped.
+            if (list[i] != null && list[i].activeInHierarchy == false)
+            {
+                list[i].GetComponent<SVGRenderer>().vectorGraphics = null;
+                list[i].GetComponent<MeshFilter>().mesh = null;
+                list[i].GetComponent<MeshRenderer>().material = null;
+                Destroy(list[i]);
+            }
+            list[i] = null;
+        }
+    }
 
 
     /// <summary>
